Pivot tables keep their XML as it was loaded, but on save only the dxfId of format elements is renumbered to match the saved dxf list. A pivot filter can also refer to a dxf, through a colour filter or a sort condition inside its autoFilter. Those references are written back with the number from the loaded file, so they can point at the wrong format or past the end of the list. Loading and saving a workbook should keep every one of these references on the format it had. Format elements must behave as they do today.

The pivot table definition is kept as an unparsed tree, and almost everything in it can be written back as it was read. A dxfId is the exception, because it is a position in the workbook's list of differential formats and that list is rebuilt on save. The number in the file only means something together with the list it was loaded with.

The present code knows this for one element. GatherDxfs looks up the formats child of the root, walks its format children and puts the resolved WorksheetCellFormatData in RoundTripTag. On save, the switch in TryOverwriteRoundTripData has a single case, for format, which registers the tagged dxf through AddDxf and rewrites the attribute with the index it gets back.

In the spreadsheet schema, format is not the only element under a pivot table definition with a dxfId. A definition may have a filters element, each filter holds an autoFilter, and an autoFilter may hold filterColumn elements with a colorFilter as well as a sortState with sortCondition elements. Both colorFilter and sortCondition take an optional dxfId. Neither is reached on load or matched on save, so both keep their old number.

Take a file with five loaded dxfs, where a format has dxfId="3" and a colorFilter in the same pivot table has dxfId="4". Under the present lines the format is tagged with Dxfs[3], and if AddDxf returns 0 for it, it is written as dxfId="0". The colorFilter is not tagged, so it is written as "4" whatever the saved list looks like. If that list ends up with two entries, 4 is past its end; if it has more, 4 may be some unrelated format.

There is a second half to the fault. Since nothing here calls AddDxf for the colour filter's format, that format may not be in the saved list at all. Correcting the number alone is therefore not enough: the reference has to be resolved while the loaded list is at hand, and the format has to be registered on save. With the new lines the colorFilter is tagged with Dxfs[4], and if AddDxf returns 1 for it, the attribute becomes "1".

The existing split between tagging on load and renumbering on save is right, so I keep it and widen what it covers. What changes is the description of where a dxfId can sit. I put that into a small table of element paths below the root: formats to format, filters down to colorFilter, and filters down to sortCondition. GatherDxfs goes through the table, and one recursive helper follows each path and tags the elements at its end.

The other obvious way is to copy the formats loop twice, with nested loops for the filter levels. That means four or five levels of foreach for each branch, with the same tagging step at the bottom of each one. Another is to visit the whole tree and tag anything that has a dxfId attribute. That is shorter, but it would also pick up extension content whose attribute happens to share the name, and I prefer to touch only elements whose meaning is known from the schema.

For the first step of each path I keep GetChild on the root, as the code does now for formats, and use GetChildren for everything below. The format elements are thus found by the same two calls as before, in the same order. The deeper levels do need GetChildren, because a definition can have several filters, an autoFilter several filterColumn elements and a sortState several sortCondition elements. An absent filters element gives null from GetChild and the path is skipped, just as a missing formats element is harmless today.

On the save side, the three element names share one case body, and the work moves to a helper that reads the tag, calls AddDxf and replaces the first attribute whose local name is dxfId. I leave the name check in the switch even though the tag would be nearly enough by itself, since it keeps it explicit which elements this part manager rewrites. The method still returns Continue in every case, so the elements are still written.

References that cannot be resolved stay as they are. TryGetDxf refuses an index that is missing, not an integer, negative or past the end, and the element then stays untagged. With five loaded dxfs, a sortCondition with dxfId="5" gets no tag and is written with "5" both before and after, and a format with the same value is handled identically. A sortCondition with no dxfId, which is an ordinary sort by value, also gets no tag, so it registers nothing.

One effect is visible outside the pivot table. The saved dxf list can now hold formats that only a pivot filter uses, so anything that registers a dxf later in the same save may get a higher index than it does today. That is the correct result, as each index comes from AddDxf at the time of writing. AddDxf probably returns the existing index for a format it already holds; if it does not, a format shared by two elements is stored twice, which is already the case for two format elements.

Two assumptions still have to be checked. The first is that the writer calls TryOverwriteRoundTripData for elements at every depth, not only for those near the root. The ancestorStack parameter strongly suggests that it does, but a colorFilter sits five levels below the root, while a format sits two. The second is that GetChildren gives an empty sequence for an element with no matching child; the present loop already enumerates its result without a null test, so I rely on it in the same way.

Saving twice from one loaded workbook keeps working. The first save overwrites the attribute in the kept tree, but the tag still holds the format itself, so the next save asks AddDxf again and overwrites the number once more. The worksheet part managers create this part with the pivot table info as context, and nothing about that call has to change.

A test should load a workbook in which a pivot table has a format, a colorFilter and a sortCondition that point at three different dxfs, with some unused dxfs placed before them so that the numbers must move. After saving and reloading, each reference should resolve to a format equal to the one it started with. Further cases should cover two filters in one definition, a sortCondition without a dxfId, an index equal to the number of loaded dxfs, which must come back unchanged, and a second save of the same workbook.

@@ -1,10 +1,11 @@
 /*
  * Keeps a pivot table definition part as an unparsed XML tree and ties it back to its worksheet,
  * its cache definition and the workbook's differential formats. On load, every element is kept as
- * a tree. Each format element's dxfId is resolved against the loaded dxf list and tagged with that
- * format, and the tree is paired with the cache definition data found through the part's
+ * a tree. Each dxfId in the definition, whether on a format element or on a color filter or sort
+ * condition of a pivot filter, is resolved against the loaded dxf list and its element is tagged
+ * with that format. The tree is paired with the cache definition data found through the part's
  * relationship, then added to the owning worksheet. On save, the tree is written out again. Each
- * tagged format registers its dxf with the save manager and gets a renumbered dxfId, and the
+ * tagged element registers its dxf with the save manager and gets a renumbered dxfId, and the
  * relationship to the cache definition part is recreated.
  */
 using System;
@@ -24,6 +25,41 @@
 {
 	internal sealed class ObjectModelPivotTablePartManager : Infragistics.Documents.OfficeOpenXml.Excel.PartManagers.PivotTablePartManager
 	{
+		#region Constants
+
+		private const string StrictSpreadsheetPrefix = "http://purl.oclc.org/ooxml/spreadsheetml/main/";
+
+		private const string PivotTableDefinitionElementName = StrictSpreadsheetPrefix + "pivotTableDefinition";
+
+		// Containers which lead to the elements with a dxfId
+		private const string FormatsElementName = StrictSpreadsheetPrefix + "formats";
+		private const string PivotFiltersElementName = StrictSpreadsheetPrefix + "filters";
+		private const string PivotFilterElementName = StrictSpreadsheetPrefix + "filter";
+		private const string AutoFilterElementName = StrictSpreadsheetPrefix + "autoFilter";
+		private const string FilterColumnElementName = StrictSpreadsheetPrefix + "filterColumn";
+		private const string SortStateElementName = StrictSpreadsheetPrefix + "sortState";
+
+		// Elements with a dxfId
+		private const string FormatElementName = StrictSpreadsheetPrefix + "format";
+		private const string ColorFilterElementName = StrictSpreadsheetPrefix + "colorFilter";
+		private const string SortConditionElementName = StrictSpreadsheetPrefix + "sortCondition";
+
+		private const string DxfIdAttributeName = "dxfId";
+
+		/// <summary>
+		/// The paths, from below the root element, to each element which can refer to a dxf. The
+		/// last name in a path is the element with the dxfId, and it must also be handled in
+		/// TryOverwriteRoundTripData so that the dxfId is renumbered on save.
+		/// </summary>
+		private static readonly string[][] DxfElementPaths = new string[][]
+		{
+			new string[] { FormatsElementName, FormatElementName },
+			new string[] { PivotFiltersElementName, PivotFilterElementName, AutoFilterElementName, FilterColumnElementName, ColorFilterElementName },
+			new string[] { PivotFiltersElementName, PivotFilterElementName, AutoFilterElementName, SortStateElementName, SortConditionElementName },
+		};
+
+		#endregion // Constants
+
 		#region Constructor
 
 		private ObjectModelPivotTablePartManager()
@@ -101,8 +137,9 @@
 		#region TryOverwriteRoundTripData
 
 		/// <summary>
-		/// Renumbers dxf references in a written pivot table. Only format elements carrying a
-		/// WorksheetCellFormatData tag from GatherDxfs are changed, and every call returns
+		/// Renumbers dxf references in a written pivot table. Only format, colorFilter and
+		/// sortCondition elements carrying a WorksheetCellFormatData tag from GatherDxfs are
+		/// changed, and every call returns
 		/// Continue, so the element is still written. For example, a format loaded with dxfId="3"
 		/// was tagged with the loaded Dxfs[3]. If AddDxf now returns 0, the attribute is rewritten
 		/// to dxfId="0" to match the saved dxf list.
@@ -113,29 +150,10 @@
 
 			switch ( strictQualifiedName )
 			{
-				case "http://purl.oclc.org/ooxml/spreadsheetml/main/format":
-					{
-						WorksheetCellFormatData cellFormatData = elementData.RoundTripTag as WorksheetCellFormatData;
-
-						if ( cellFormatData != null )
-						{
-							uint dxfIndex = this.ExcelDocumentManager.SaveManager.AddDxf( cellFormatData );
-
-							// find the dxfid attribute
-							for ( int i = 0; i < elementData.Attributes.Count; i++ )
-							{
-								AttributeValue attrValue = elementData.Attributes[ i ];
-								
-								// The attribute is matched by local name only, and only the first
-								// match is replaced because of the break.
-								if (attrValue.AttributeName.LocalName == "dxfId")
-								{
-									elementData.Attributes[ i ] = new AttributeValue( attrValue.AttributeName, dxfIndex.ToString() );
-									break;
-								}
-							}
-						}
-					}
+				case FormatElementName:
+				case ColorFilterElementName:
+				case SortConditionElementName:
+					this.RenumberDxfId( elementData );
 					break;
 			}
 
@@ -212,23 +230,43 @@
 			WorkbookLoadManagerExcel2007 loadManager = manager.LoadManager;
 			string rootName = unknownStructure.RootElement.ElementName.GetStrictQualifiedName( manager );
 
-			// Other root elements are skipped, so no format is tagged and no dxfId is rewritten on
+			// Other root elements are skipped, so no element is tagged and no dxfId is rewritten on
 			// save.
-			if ( rootName != "http://purl.oclc.org/ooxml/spreadsheetml/main/pivotTableDefinition" )
+			if ( rootName != PivotTableDefinitionElementName )
 				return;
 
-			UnknownElementCache formatsElement = unknownStructure.RootElement.GetChild( "http://purl.oclc.org/ooxml/spreadsheetml/main/formats", manager );
-
-			if ( formatsElement == null )
-				return;
-
-			foreach ( UnknownElementCache formatElement in formatsElement.GetChildren( "http://purl.oclc.org/ooxml/spreadsheetml/main/format", manager ) )
-			{
-				// record the dxf so we can associate the format's attributes with the dxf on save
+			foreach ( string[] path in DxfElementPaths )
+			{
+				// The first step is a container which occurs at most once below the root.
+				UnknownElementCache containerElement = unknownStructure.RootElement.GetChild( path[ 0 ], manager );
+
+				if ( containerElement != null )
+					TagDxfElements( containerElement, path, 1, manager );
+			}
+		}
+
+		/// <summary>
+		/// Follows the path below the parent element, starting with the name at the given depth, and
+		/// tags each element at the end of the path with the dxf its dxfId refers to. Elements whose
+		/// dxfId cannot be resolved are left untagged.
+		/// </summary>
+		private static void TagDxfElements( UnknownElementCache parentElement, string[] path, int depth, ObjectModelExcelDocumentManager manager )
+		{
+			bool isEndOfPath = depth == path.Length - 1;
+
+			foreach ( UnknownElementCache childElement in parentElement.GetChildren( path[ depth ], manager ) )
+			{
+				if ( !isEndOfPath )
+				{
+					TagDxfElements( childElement, path, depth + 1, manager );
+					continue;
+				}
+
+				// record the dxf so we can associate the element's attributes with the dxf on save
 				WorksheetCellFormatData dxf;
 
-				if ( TryGetDxf( formatElement, manager, out dxf ) )
-					formatElement.RoundTripTag = dxf;
+				if ( TryGetDxf( childElement, manager, out dxf ) )
+					childElement.RoundTripTag = dxf;
 			}
 		}
 
@@ -237,10 +275,10 @@
 		/// the end of the loaded dxf list. For example, with 2 loaded dxfs, "1" yields Dxfs[1],
 		/// while "2", "-1" and "x" all yield false.
 		/// </summary>
-		private static bool TryGetDxf( UnknownElementCache formatElement, ObjectModelExcelDocumentManager manager, out WorksheetCellFormatData dxf )
+		private static bool TryGetDxf( UnknownElementCache element, ObjectModelExcelDocumentManager manager, out WorksheetCellFormatData dxf )
 		{
 			dxf = null;
-			AttributeValue? dxfIdAttribute = formatElement.GetAttribute( "dxfId", manager );
+			AttributeValue? dxfIdAttribute = element.GetAttribute( DxfIdAttributeName, manager );
 
 			if ( !dxfIdAttribute.HasValue )
 				return false;
@@ -257,6 +295,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Registers the dxf the element was tagged with on load and rewrites the element's dxfId to
+		/// the index of that dxf in the saved list.
+		/// </summary>
+		private void RenumberDxfId( UnknownElementCache element )
+		{
+			WorksheetCellFormatData dxf = element.RoundTripTag as WorksheetCellFormatData;
+
+			// An untagged element had no usable dxfId on load, so it is written as it was read.
+			if ( dxf == null )
+				return;
+
+			uint dxfIndex = this.ExcelDocumentManager.SaveManager.AddDxf( dxf );
+
+			// find the dxfid attribute
+			for ( int i = 0; i < element.Attributes.Count; i++ )
+			{
+				AttributeValue attrValue = element.Attributes[ i ];
+
+				// The attribute is matched by local name only, and only the first match is
+				// replaced because of the break.
+				if ( attrValue.AttributeName.LocalName == DxfIdAttributeName )
+				{
+					element.Attributes[ i ] = new AttributeValue( attrValue.AttributeName, dxfIndex.ToString() );
+					break;
+				}
+			}
+		}
+
 		#endregion	//  Private Methods
 	}
 }
